An ability activation always costs the mage every charge they hold, and it is only offered when the mage has enough charges for the normal activation. A card or mage effect that lets someone use an ability for a set number of charges, or for free, cannot be expressed with it.

Let whoever creates the activation optionally state a fixed charge cost, zero included. The offer should then be available when the mage can pay that cost, take only that many charges, and have its own identifier and player-facing text. Activations created without a cost must behave exactly as today.

The price of an ability is baked into this activation. DoActivation builds its discharge from the negated value of MageToUseAbility.Charges, so whatever the mage holds is what the mage pays. ShouldBeEnabledNow asks HasEnoughChargesToActivateAbility and IsAbilityUsable, which ties the offer to the normal charge requirement. The constructor takes the game controller, the source, the decision makers and the mage, and nothing about the price. An effect that wants to say "use your ability for two charges" or "use your ability for free" therefore has no way to say so here.

The cost belongs on the activation, because the activation both decides whether the offer is open and performs the payment. I considered a plain flag that turns spending off, but that covers only the free case, and a reduced price would soon need a second option beside it. A nullable integer covers all three situations: no value means today's rule, zero means free, and a positive number is a fixed price. A subclass would be heavier, since it would have to repeat most of DoActivation to alter one number.

I make the new constructor argument optional and put it last, with null as its default. GameController.CreateAbilityActivation builds this class with four arguments, and that call keeps compiling and keeps the spend-everything behaviour. Adelheim's controller picks out activations by their type and by MageToUseAbility, and neither of those moves. An effect that wants a fixed price can call the public constructor directly, so the factory method can stay as it is for now.

The enabling rule has to follow the price. With a fixed cost, comparing Charges against that cost is the right test, because HasEnoughChargesToActivateAbility answers a question about the normal activation and would probably refuse a mage who can easily afford a reduced price. IsAbilityUsable still applies in both cases, since a cheaper price should not make an unusable ability usable. That method probably looks only at the ability itself, but it is worth checking that it does not also test charges, because a free use would then stay closed.

Take a mage holding 5 charges. Under the present lines the adjustment is -5 and there is no alternative. With a fixed cost of 2, the new lines adjust by -2, which should leave the mage with 3, and with no cost given they still adjust by -5. Now take a mage holding 1 charge and a fixed cost of 2: 1 is not at least 2, so the activation is disabled. With a cost of 0 the same mage passes the charge test, and only the usability check decides.

For a zero cost I skip the charge adjustment altogether instead of sending an adjustment of nothing. A charge action that moves no charges could still be noticed by effects that watch charge changes, and a free use should not look like a discharge. The default path deliberately does not get this shortcut: when no cost is given the adjustment runs every time, even if the mage happens to hold 0 charges, because it does so today. The condition tests for a missing value first and for a positive value second. A negative cost therefore falls on the free side and can never hand out charges.

Because the discharge becomes conditional, the routine variable has to be declared ahead of it, as the later ability step assigns to the same variable. I declare it as IEnumerator, the type DoActivation itself returns. The order inside the discharge step stays the same: build the action, exhaust the coroutine, start it.

The identifier needs care. It is currently the same for any two ability activations of one mage, which is reasonable while they all do the same thing. Once a normal use and a two-charge use can be offered together, equal identifiers would make two different choices look alike. I append the cost only when one is set, so existing identifiers keep their exact text. The friendly string gets the same treatment, since a player choosing between both offers has to see the price, with a singular form for one charge and separate wording for a free use.

Tests should pin down the default first: an activation without a cost keeps its identifier, its text and its full discharge. After that come a fixed cost with charges left over, a cost exactly equal to the charges held, a cost one above them that leaves the activation disabled, and a zero cost that performs no charge adjustment but still uses the ability. UseAbility should also be checked, in case it spends or demands charges on its own.

@@ -1,7 +1,8 @@
 /*
  * Offers a mage's ability as an activation that is enabled only while the mage has enough charges
  * and the ability is usable. When it is chosen, DoActivation journals the use, spends all of the
- * mage's charges, withdraws itself (and the whole group if the rest is made only of continue
+ * mage's charges (or only the fixed number in ChargesToSpend, with no charge step when that is
+ * zero), withdraws itself (and the whole group if the rest is made only of continue
  * activations) if it is still waiting, then performs the ability. Each step runs as a game action
  * whose coroutine is exhausted and then started before the next step begins.
  */
@@ -15,17 +16,34 @@
         #region Properties
         public MageController MageToUseAbility { get; private set; }
         /// <summary>
-        /// The identifier combines a fixed tag with the mage's identifier, so two ability
-        /// activations for the same mage produce the same value.
+        /// The fixed number of charges this use costs, or null to require the normal amount and
+        /// spend all of the mage's charges. Zero makes the use free.
         /// </summary>
-        public override string InstanceIdentifier { get { return "Ability-" + this.MageToUseAbility.Identifier + "-"; } }
+        public int? ChargesToSpend { get; private set; }
+        /// <summary>
+        /// The identifier combines a fixed tag with the mage's identifier and the fixed cost, if
+        /// any, so two ability activations for the same mage and cost produce the same value.
+        /// </summary>
+        public override string InstanceIdentifier {
+            get {
+                var identifier = "Ability-" + this.MageToUseAbility.Identifier + "-";
+                if(this.ChargesToSpend.HasValue) {
+                    identifier += "Spend" + this.ChargesToSpend.Value + "-";
+                }
+                return identifier;
+            }
+        }
         #endregion Properties
 
-        public AbilityActivation(GameController gameController, BaseController source, IEnumerable<MageController> decisionMakers, MageController mageToUseAbility) : base(gameController, source, decisionMakers, false, false, true) {
+        public AbilityActivation(GameController gameController, BaseController source, IEnumerable<MageController> decisionMakers, MageController mageToUseAbility, int? chargesToSpend = null) : base(gameController, source, decisionMakers, false, false, true) {
             this.MageToUseAbility = mageToUseAbility;
+            this.ChargesToSpend = chargesToSpend;
         }
 
         protected override bool ShouldBeEnabledNow() {
+            if(this.ChargesToSpend.HasValue) {
+                return MageToUseAbility.Charges >= this.ChargesToSpend.Value && MageToUseAbility.IsAbilityUsable();
+            }
             return MageToUseAbility.HasEnoughChargesToActivateAbility() && MageToUseAbility.IsAbilityUsable();
         }
 
@@ -39,12 +57,16 @@
         public override IEnumerator DoActivation() {
             this.RecordUseActivationJournalEntry(this.MageToUseAbility.Mage);
 
-            // The adjustment is the negated current charge count, so a mage holding 5 charges gets
-            // an adjustment of -5. All charges are spent, not a fixed cost.
-            var discharge = this.GameController.AdjustCharges(this, this.MageToUseAbility, -this.MageToUseAbility.Charges, false);
-            var routine = this.GameController.DoAction(discharge, true, true);
-            GameController.ExhaustCoroutine(routine);
-            yield return GameController.StartCoroutine(routine);
+            IEnumerator routine;
+            if(!this.ChargesToSpend.HasValue || this.ChargesToSpend.Value > 0) {
+                // The adjustment is the negated cost. Without a fixed cost all charges are spent, so
+                // a mage holding 5 charges gets an adjustment of -5; a fixed cost of 2 gives -2.
+                var cost = this.ChargesToSpend ?? this.MageToUseAbility.Charges;
+                var discharge = this.GameController.AdjustCharges(this, this.MageToUseAbility, -cost, false);
+                routine = this.GameController.DoAction(discharge, true, true);
+                GameController.ExhaustCoroutine(routine);
+                yield return GameController.StartCoroutine(routine);
+            }
 
             if(this.IsWaiting) {
                 var activationsToDeactivate = new List<Activation> { this };
@@ -70,7 +92,12 @@
         }
 
         public override string ToFriendlyString() {
-            return "Use " + this.MageToUseAbility.Title + "'s " + this.MageToUseAbility.AbilityTitle + " ability";
+            var text = "Use " + this.MageToUseAbility.Title + "'s " + this.MageToUseAbility.AbilityTitle + " ability";
+            if(this.ChargesToSpend.HasValue) {
+                var cost = this.ChargesToSpend.Value;
+                text += cost > 0 ? " for " + cost + (cost == 1 ? " charge" : " charges") : " without spending charges";
+            }
+            return text;
         }
     }
 }
